A target that is fading out, or has been made fully transparent, can still be hit, because it stays live until the hide animation ends or indefinitely. A target put back during the fade also goes dead when that animation finishes. Hidden targets should stop accepting hits at once, and re-placed ones should stay hittable.

RB starts two 0.3 second fades to alpha 0 and leaves _active alone until HideAnimationCompleteCallback runs, which clears the flag and then invokes the caller's callback. WB sets the alpha of both materials to 0 and never touches _active. In both cases the flag disagrees with what the player sees. That matters because the hit test, ZB, probably depends on _active, and _wavesBot has failedCallback subscribed through PB, so touching a vanishing target could count as a failure.

The late clear also causes a second problem. Suppose RB starts at 0 s and the target is placed again at 0.2 s, setting _active to true. If the first fade's completion still arrives at 0.3 s, it sets the flag back to false and the fresh target ignores touches. Clearing the flag as the first statement of RB solves both problems: a touch at 0.1 s finds false instead of true, and the completion at 0.3 s no longer writes the flag, so the re-placed target keeps true. Keeping the late clear as well would preserve the second fault, so the local function has no job left and the caller's callback can go straight to the face fade.

WB gets the same clear. An active target passing through it today ends with alpha 0 and _active true; afterwards it ends with alpha 0 and false. I still have to check that no caller uses WB after placing a target and expects it to remain hittable; most likely WB comes before placement or on a reset.

Fade times and alphas stay as they are, and the callback is still handed to the face fade, so a caller passing an empty lambda to RB needs no change. What callers can notice is that hits are refused from the moment RB or WB is called. Tests should pin down a touch during the fade, a touch after WB, and a target re-placed before the fade completes that still takes a hit afterwards.

@@ -87,20 +87,17 @@
         }
 
         /// <summary>
-        /// _active is left unchanged until the face fader's completion callback runs; only then is
-        /// it cleared and the caller's callback invoked.
+        /// _active is cleared as soon as hiding starts, so a fading target cannot be hit. The
+        /// completion of the face fade only runs the caller's callback and leaves _active alone,
+        /// because the target may have been placed again by then.
         /// </summary>
         public void RB(Action callback)
         {
+            _active = false;
+
             ZJ.XB(_root, true);
             RenderWillBeUndergoneAnimationWithTime(0.3f, 0.0f);
-            RenderHasBeenUndergoneWeakAnimationWithTime(0.3f, 0f, null, HideAnimationCompleteCallback);
-
-            void HideAnimationCompleteCallback()
-            {
-                _active = false;
-                callback();
-            }
+            RenderHasBeenUndergoneWeakAnimationWithTime(0.3f, 0f, null, callback);
         }
 
         public void SB(Action callback)
@@ -171,6 +168,9 @@
 
         public void WB()
         {
+            // At alpha 0 the target cannot be seen, so it must not take hits either.
+            _active = false;
+
             ZJ.XB(_root, true);
             _bodyMaterial.VB.color = XJ.AB(_bodyMaterial.VB.color, 0.0f);
             _faceMaterial.VB.color = XJ.AB(_faceMaterial.VB.color, 0.0f);
